The menu has no real "back". Only the coins panel has a way back, and that only works if the button that opened it recorded the panel first. One popup opens the coins panel without recording anything, so its back button can hide every panel and leave a blank menu. An old record can also send the player to a panel they were not on. Menu navigation should remember where the player came from, so back always returns to the previous panel. The device back key should do the same, stopping at the main panel.

Today `openPanel` does three things. It switches the seven panels so only the target is active, and it starts or stops car selection depending on whether the garage is the target. It also stores the target in `openedPanel`. Nothing remembers the panel before that. The only trace of the past is `returnPanel`, which `updateReturnState` sets from `openedPanel` unless the coins panel is already open. The coins back button, `returnFromCoinsPanel`, opens whatever `returnPanel` holds.

That design has two real faults. First, `returnPanel` is only set when a caller remembers to call `updateReturnState` before `loadCoinsPanel`. The shop's coins button and the shop popup do this. The window popup calls `loadCoinsPanel` alone. If that is the first trip to the coins panel, `returnPanel` is still null. `returnFromCoinsPanel` then calls `openPanel(null)`, every `SetActive` receives false, `openedPanel` becomes null and car selection is stopped: the player sees an empty menu. Second, `returnPanel` is never cleared. Suppose the player goes shop, then coins, then back, and later reaches the coins panel from the garage through the window popup. Back then lands on the shop, a panel they were not on.

Beyond the coins case, no other panel can go back at all, and on a phone the hardware back key does nothing. The wanted behaviour is a menu that remembers its path. I want a back action that steps to the previous panel, stops at the main panel, and can be bound to buttons and to the device key.

I am going with a list of earlier panels, oldest first. Its invariants keep it small and sane. The current panel is never in it. No panel appears twice. The main panel is the root, so opening the main panel empties it. When a forward step targets a panel already in the list, the list is cut back to just before that panel instead of growing. A loop like main, garage, shop, garage therefore leaves the list as just the main panel, not three entries. With seven panels and no duplicates, the list can never exceed six entries, so I do not need a cap.

To make that work, `openPanel` becomes the forward step and does the bookkeeping. The activation block moves into a new private `showPanel`, which back navigation uses to switch panels without pushing anything. The seven `SetActive` calls, the `openedPanel` assignment and the garage start/stop logic stay exactly as they are, just under the new name. Every public `load...Panel` method still goes through `openPanel`, so every existing button keeps working and simply starts recording history.

The new public `goBack` pops the last entry and shows it. With an empty list it falls back to the main panel, and on the main panel with an empty list it does nothing. The fallback matters for the race entry path. `Start` may open the levels slider or the garage first because the race set `loadingType`, and then there is no history yet. Back from there should still reach the main panel rather than being dead. A `Update` method polls `Input.GetKeyDown(KeyCode.Escape)`, which is how the device back key arrives in Unity, and calls `goBack`. Since it lives on the manager's own `MonoBehaviour`, it only runs while the menu manager is enabled.

I considered just making `returnFromCoinsPanel` call `goBack` and dropping `returnPanel`. But `updateReturnState` is wired to two buttons and its documented rule is deliberate: clicks made inside the coins panel keep the earlier record. So I keep the record as the preferred target. `returnFromCoinsPanel` reads it into a local and opens it if set, and otherwise calls `goBack`. That removes the null case entirely.

For staleness, `showPanel` clears `returnPanel` whenever the panel being shown is not the coins panel. The buttons always call `updateReturnState` and then `loadCoinsPanel` in that order, so the record survives into the coins panel. It dies as soon as the player leaves, whether through the coins back button, the device key or any other panel. That is why `returnFromCoinsPanel` must copy the field before calling `openPanel`. I update the comments on both methods to state that the record falls back to the previous panel and lasts only until another panel opens.

Opening the recorded panel through `openPanel`, rather than `showPanel`, is intentional. The recorded panel was the current one when the coins panel opened, so the forward step pushed it onto the list. `openPanel` finds it there and truncates at it, and the list ends up as it was before the coins visit. If the recorded panel is the main panel, the root rule empties the list, which is also correct.

Two examples with values. The player starts on the main panel (list empty), opens the garage (list: main) and triggers the window popup, which opens coins (list: main, garage) with `returnPanel` null. Pressing the coins back button today calls `openPanel(null)`: all seven panels become inactive, `openedPanel` is null and `stopCarSelectionMenu` runs. With the new lines, `goBack` pops the garage and shows it, `startCarSelectionMenu` runs, and the list is back to main. Second example: main, then shop (list: main). The shop coins button sets `returnPanel` to shop and opens coins (list: main, shop). Back reads shop, clears the record, and `openPanel(shop)` truncates the list to main. Then the player opens the garage (list: main, shop) and the window popup (list: main, shop, garage). Back now has no record and returns to the garage. Today it would return to the shop.

Some edge cases. `goBack` never pushes, so pressing Escape repeatedly walks the list down to the main panel and then stops. Opening the panel that is already open pushes nothing, because of the `openedPanel != _panel` check. Before `Start`, `openedPanel` is null and is never pushed. The main panel only ever sits at index zero, because the list is emptied whenever it opens. So popping it always leaves an empty list, even though `showPanel` itself does not clear anything.

The new `System.Collections.Generic` import is needed for `List<GameObject>`. No caller-facing name changes. `openPanel` was private and keeps its signature. The static `loadingType`, the `LOADING` enum and all public loaders behave as before apart from recording history. The class summary gets a sentence about the back history, since the panel behaviour is documented there.

A test should pin down several things. The window-popup path must return to the garage and never leave all panels inactive. A stale record must not outlive a trip away from the coins panel. A forward loop must not grow the list. Escape from a panel opened by `loadingType` must reach the main panel, and Escape on the main panel with no history must change nothing. The existing test that sets `loadingType` to zero should still see the main panel open first.

@@ -1,11 +1,13 @@
 namespace Assets.Source.Core
 {
+    using System.Collections.Generic;
     using Assets.Source.Modules.HUD;
     using UnityEngine;
 
     /// <summary>
     /// Menu panels: one is open at a time. Which one opens first is chosen by loadingType, which the
-    /// race sets before it loads the menu.
+    /// race sets before it loads the menu. Panels keep a back history rooted at the main panel; the
+    /// device back key and goBack walk it.
     /// </summary>
     public class GUIManager : MonoBehaviour
     {
@@ -38,6 +40,11 @@
 
         private GameObject openedPanel;
         private GameObject returnPanel;
+        /// <summary>
+        /// Panels opened before the current one, oldest first. The current panel is never in it and no
+        /// panel appears twice, so it holds at most one entry per panel.
+        /// </summary>
+        private readonly List<GameObject> history = new List<GameObject>();
 
         //-------------------------------------------------------------------------------------------
         public void Awake()
@@ -61,6 +68,15 @@
             }
         }
 
+        public void Update()
+        {
+            // The device back button arrives as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                goBack();
+            }
+        }
+
         //-------------------------------------------------------------------------------------------
         public void loadMainPanel()
         {
@@ -98,16 +114,44 @@
         }
 
         /// <summary>
-        /// The coins panel's back button: returns to the panel recorded by updateReturnState.
+        /// The coins panel's back button: returns to the panel recorded by updateReturnState, or to the
+        /// previous panel when nothing was recorded.
         /// </summary>
         public void returnFromCoinsPanel()
         {
-            openPanel(returnPanel);
+            GameObject target = returnPanel;
+            if (target != null)
+            {
+                openPanel(target);
+            }
+            else
+            {
+                goBack();
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the panel opened before the current one. With no history it falls back to the
+        /// main panel; on the main panel with no history it does nothing.
+        /// </summary>
+        public void goBack()
+        {
+            if (history.Count > 0)
+            {
+                GameObject previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                showPanel(previous);
+            }
+            else if (openedPanel != mainPanel)
+            {
+                showPanel(mainPanel);
+            }
         }
 
         /// <summary>
         /// Records the open panel for the coins panel's back button. Clicks made inside the coins
-        /// panel keep the panel recorded before it.
+        /// panel keep the panel recorded before it. The record lasts until a panel other than the
+        /// coins panel opens.
         /// </summary>
         public void updateReturnState()
         {
@@ -118,8 +162,39 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens a panel as a step forward. The main panel is the root and empties the history; a panel
+        /// already in the history cuts it back to before that panel; any other panel pushes the current one.
+        /// </summary>
         private void openPanel(GameObject _panel)
         {
+            if (_panel == mainPanel)
+            {
+                history.Clear();
+            }
+            else
+            {
+                int index = history.IndexOf(_panel);
+                if (index >= 0)
+                {
+                    history.RemoveRange(index, history.Count - index);
+                }
+                else if (openedPanel != null && openedPanel != _panel)
+                {
+                    history.Add(openedPanel);
+                }
+            }
+
+            showPanel(_panel);
+        }
+
+        private void showPanel(GameObject _panel)
+        {
+            if (_panel != coinsPanel)
+            {
+                returnPanel = null;
+            }
+
             mainPanel.SetActive(_panel == mainPanel);
             garagePanel.SetActive(_panel == garagePanel);
             shopPanel.SetActive(_panel == shopPanel);
